The cocoon stage of the caterpillar silently loses its cues for some timings. If the emerge sound falls on the same game loop as the cocoon's end animation, or later than the hatching, it is never heard. Either cue is also lost for good when its exact loop passes without being handled, and a cue that lands on the hatching loop holds the butterfly back. Every cocoon should get its end animation and its emerge sound exactly once, whatever the configured times, and hatch on time. Timings that already work should keep their loops.

Think handles the cocoon with one if / else-if chain of three branches. The first triggers cocoonEnd when the game loop equals the cocoon time minus the transform time, counted from m_cocoonStartLoop. The second plays m_butterflyEmergeSound when the loop equals the sound delay counted from the same start. The third turns the cocoon into a butterfly once the loop is at or past the full cocoon time. Only the third uses a greater-or-equal test, and only one branch can run per call.

Two separate weaknesses follow from that shape. The chain makes the cues compete: when two conditions hold on one loop, the earlier branch wins and the other is skipped. The equality makes a skipped cue unrecoverable, because one loop later the comparison is false and stays false. The three times are public fields set independently, so nothing in these lines keeps them apart.

A concrete case is a 100-loop cocoon with a 20-loop transform and an 80-loop sound delay, started at loop 500. At loop 580 both equality tests are true. Today the first branch triggers cocoonEnd and the sound branch is never evaluated; at 581 neither equality holds, and at 600 the butterfly appears in silence. With the new code, loop 580 triggers the animation and also plays the sound, and the butterfly still takes over at 600.

A second case is the same cocoon with a 120-loop delay. The sound would be due at loop 620, but at loop 600 the state becomes butterfly, and the sound branch demands the cocoon state, so it can never play. In the new code the sound stays owed after hatching and plays at 620. I prefer that to pulling it forward to the hatching loop, because the delay is a configured value and honouring it is the least surprising reading.

The hatching itself suffers a little as well. With a 100-loop delay the sound branch takes loop 600, so the butterfly has to wait until 601. The same happens with a transform time of zero, where cocoonEnd takes that loop. Once the cues stand outside the chain, the butterfly takes over at 600 in both cases. That is one loop earlier than today for those configurations, and it is what the cocoon time asks for.

Simply splitting the chain into three independent ifs would cure the ties but not the rest. An equality test still depends on Think running on that precise loop. A transform time longer than the cocoon time puts the cocoonEnd loop before the start loop, where equality can never be met. A zero sound delay puts the sound on the very loop in which Die forms the cocoon, and whether Think still runs for this unit on that loop probably depends on the order of updates. So I want greater-or-equal for the cues too.

Greater-or-equal alone would repeat the cue on every later loop, which means each one needs a memory of whether it is still owed. Two private booleans do that, m_cocoonEndPending and m_emergeSoundPending. Die sets both at the point where it records the start loop, and each is cleared when its cue fires. I considered more values in CaterpillarButterflyState instead, but RollingPinDoughballUpgraded compares m_caterpillarState with the cocoon value, so splitting that stage would break its check. Two flags also express two independent cues better than a linear state does.

The flags need care on reuse. InitializeProperties returns the unit to the caterpillar state and sets m_cocoonStartLoop to zero. If a cocoon were cut short with a cue still owed, the reused caterpillar would find a start loop of zero and any ordinary game loop far past the due time, and it would play the emerge sound at once. Clearing both flags beside that reset closes the hole, and it is necessary because the cue methods test the flags rather than the state.

Order inside Think matters in one respect. The cues run before the hatching check, so if a call arrives late and everything is due together, cocoonEnd is triggered before the state changes and the animation speed lock is released. The animator therefore receives its triggers in the same sequence as in a normal cocoon. The arithmetic for each due loop stays as it is, including the subtraction of two separately converted times, so no rounding difference can creep in.

For the caterpillar as it is set up now, with a cocoon time of 2, a transform time of 0.5 and a sound delay of 1.75, the cues fall at 1.5 and 1.75 and the hatching at 2. Those are presumably distinct loops after conversion, so as long as Think runs on every loop, the new conditions become true on the same loops as the old equalities. The gain is for other settings and for missed loops, not a retuning of the enemy that exists.

One thing remains to be checked outside these lines. A sound owed past the hatching could still be pending when the butterfly is killed. Think probably stops for a dead unit, in which case the sound is dropped, and the flag is cleared when the unit is initialised again. I leave the second-death path alone, since it simply hands over to the base class and nothing there suggests that it needs to know about cues.

A test should drive the loop by hand and count cues. It should pin down the tie at 580, the late sound at 620, hatching at exactly 600 with a delay of 100, and a skipped loop 580 that is made up at 581. It should also assert that neither cue fires twice over the following loops, and that a unit initialised again in mid-cocoon stays silent until it forms a new one. The comments that describe exact-loop matching have to change along with the code, as they would otherwise mislead whoever tunes these times next.

@@ -1,7 +1,8 @@
 /*
  * An enemy with three stages. Its first death turns the caterpillar into a cocoon with a buff and
- * new HP instead of killing it. Think compares the game loop against the loop the cocoon started
- * to fire the end animation and the emerge sound, then turns it into a butterfly with its own
+ * new HP instead of killing it. Think counts game loops from the one the cocoon started on: the
+ * end animation and the emerge sound each fire once, as soon as they are due, without waiting on
+ * one another, and when the cocoon time is up the cocoon turns into a butterfly with its own
  * speed tier. A butterfly that is still moving forward and carries no cake switches to flying
  * along a new flyer path to the cake. That path is drawn with a LineRenderer that is trimmed as
  * waypoints are reached.
@@ -41,6 +42,17 @@
 	/// </summary>
 	private int m_cocoonStartLoop;
 
+	/// <summary>
+	/// True from the moment the cocoon forms until its cocoonEnd animation has been triggered.
+	/// </summary>
+	private bool m_cocoonEndPending;
+
+	/// <summary>
+	/// True from the moment the cocoon forms until its emerge sound has played. This can outlast
+	/// the cocoon itself when m_butterflyEmergeSoundDelay is longer than m_cocoonTime.
+	/// </summary>
+	private bool m_emergeSoundPending;
+
 	private bool m_pathLineEnabled;
 
 	public override void Initialize( bool recalculatePaths = true )
@@ -60,6 +72,10 @@
 
 		m_cocoonStartLoop = 0;
 
+		// A unit reused after its cocoon was cut short must not fire the old cues as a caterpillar.
+		m_cocoonEndPending = false;
+		m_emergeSoundPending = false;
+
 		this.m_pathingType = PathingType.ground;
 
 		m_pathLineEnabled = false;
@@ -69,19 +85,14 @@
 
 	public override void Think()
 	{
-		// The equality tests fire on one exact loop. For example, a 100-loop cocoon with a 20-loop
-		// transform started at loop 500 triggers cocoonEnd at loop 580.
-		if ( m_caterpillarState == CaterpillarButterflyState.cocoon && GameSystem.Get().m_gameLoop == m_cocoonTime.ToGameLoops() - m_cocoonTransformTime.ToGameLoops() + m_cocoonStartLoop )
-		{
-			AnimationSystem.TriggerAnim( m_animator, AnimTriggers.cocoonEnd );
-		}
-		else if ( m_caterpillarState == CaterpillarButterflyState.cocoon && GameSystem.Get().m_gameLoop == m_butterflyEmergeSoundDelay.ToGameLoops() + m_cocoonStartLoop)
-		{
-			AudioEngine.Play( m_butterflyEmergeSound );
-		}
-		else if ( m_caterpillarState == CaterpillarButterflyState.cocoon && GameSystem.Get().m_gameLoop >= m_cocoonTime.ToGameLoops() + m_cocoonStartLoop )
-		{
-			// With the same numbers, the butterfly takes over from loop 600 on.
+		// Both cues run ahead of the hatching check and apart from each other, so neither can
+		// swallow the other or hold back the butterfly when they fall on the same loop.
+		TriggerCocoonEndWhenDue();
+		PlayEmergeSoundWhenDue();
+
+		if ( m_caterpillarState == CaterpillarButterflyState.cocoon && GameSystem.Get().m_gameLoop >= m_cocoonTime.ToGameLoops() + m_cocoonStartLoop )
+		{
+			// For example, a 100-loop cocoon started at loop 500 becomes a butterfly at loop 600.
 			m_caterpillarState = CaterpillarButterflyState.butterfly;
 			// Undoes the anim-speed lock set in Die.
 			base.SetGlobalAnimSpeedFactorLocked( false );
@@ -136,6 +147,9 @@
 		{
 			m_caterpillarState = CaterpillarButterflyState.cocoon;
 			m_cocoonStartLoop = GameSystem.Get().m_gameLoop;
+			// Each cocoon owes both cues once, counted from this loop.
+			m_cocoonEndPending = true;
+			m_emergeSoundPending = true;
 			base.SetGlobalAnimSpeedFactorLocked( true );
 
 			AnimationSystem.TriggerAnim( m_animator, AnimTriggers.cocoonStart );
@@ -157,6 +171,33 @@
 	{
 		base.Reset();
 		m_lineRenderer.gameObject.SetActive( false );
+	}
+
+	/// <summary>
+	/// Triggers the cocoonEnd animation once, on the first loop at or after the point where only
+	/// the transform time is left. For example, a 100-loop cocoon with a 20-loop transform started
+	/// at loop 500 triggers it at loop 580.
+	/// </summary>
+	private void TriggerCocoonEndWhenDue()
+	{
+		if ( m_cocoonEndPending && GameSystem.Get().m_gameLoop >= m_cocoonTime.ToGameLoops() - m_cocoonTransformTime.ToGameLoops() + m_cocoonStartLoop )
+		{
+			m_cocoonEndPending = false;
+			AnimationSystem.TriggerAnim( m_animator, AnimTriggers.cocoonEnd );
+		}
+	}
+
+	/// <summary>
+	/// Plays the emerge sound once, on the first loop at or after its delay. The state is not
+	/// checked, so a delay longer than the cocoon time is still heard from the butterfly.
+	/// </summary>
+	private void PlayEmergeSoundWhenDue()
+	{
+		if ( m_emergeSoundPending && GameSystem.Get().m_gameLoop >= m_butterflyEmergeSoundDelay.ToGameLoops() + m_cocoonStartLoop )
+		{
+			m_emergeSoundPending = false;
+			AudioEngine.Play( m_butterflyEmergeSound );
+		}
 	}
 
 	private void InitializePathLine()
